The unit type endpoints do not all finish their work before they return. UnidadesTiposGet and UnidadesTiposFillsCombos can hand back a query that has not run yet, so a database error surfaces later, outside the service's error handling and unlogged. A failed create, update or delete is logged under one shared name, so the log does not say which operation broke.

Rework these endpoints so that every one completes inside the same failure handling. A failing read should be logged and give null, and a failed save should be logged under its own operation. Successful results and the existing null, 0 and false answers must stay.

I start with UnidadesTiposGet, because the comment in it already admits the problem. The method asks Invnt_UT_GetXIds for the entities, applies a Select that casts each one to Inventarios_Unidades_Tipos_NoRef, and returns the result as it is. Select is deferred, so the casts run only when somebody enumerates the sequence, and the query probably does too. By then the method has returned and its try block is gone.

UnidadesTiposFillsCombos has the same weakness in a less certain form. It returns whatever Invnt_UT_FillCombosGR gives. Whether that is a deferred query or a finished list depends on the helper, which still has to be checked. The comment there treats it as possible, and I do the same: the endpoint should not depend on how the helper happens to build its answer.

The save path has the opposite fault: too much handling. SaveUnidadTipo catches every Exception, logs it as UnidadesTiposSaveChanges and returns null. The create, update and delete endpoints then wrap that call in a catch of their own, each with a more precise name. Since the inner method has already swallowed the failure, those outer catches are effectively dead, and the precise names never reach the log. Someone reading it learns that a save failed, but not which kind.

Both faults come from the same structure. Each endpoint carries its own copy of try, catch, log and fallback, and nothing states what must be finished by the time the try ends. Adding ToList in two places would mend the reads and leave the save names wrong. Deleting the inner catch of SaveUnidadTipo would mend the names and leave three identical outer copies. I prefer to rewrite the endpoints around one private method that owns the failure handling, and to give it the work as a delegate.

That method is EjecutarUnidadesTipos. It takes the operation name and a Func<T>, runs the work inside a try, and returns its result. On an exception it logs in the format the endpoints use today, the prefix LansazoServicesRest, the name, the message and the stack trace, and returns default(T). For the reference types here that is null, for UnidadesTiposMaxima it is 0 and for UnidadesTiposDuplicada it is false. Those are exactly the values these methods return after a failure now, so I need no separate fallback argument.

A generic wrapper cannot tell a finished value from a deferred one, so the rule has to hold in the work itself. UnidadesTiposGet ends its chain with ToList, and so does UnidadesTiposFillsCombos. UnidadesTiposFind already does this, so it only moves under the common method and its comment names the new place. I write the rule in the summary of EjecutarUnidadesTipos, because the next person to write an endpoint here is the one who can break it.

I considered having the wrapper enumerate any IEnumerable it receives. That would need either a second overload or a runtime type check, and it would hide from the reader where the query runs. An explicit ToList beside the query is plainer and matches what UnidadesTiposFind does.

I pass the type argument explicitly at every call. The lambdas in the list endpoints produce a List, while the methods promise IEnumerable, and stating the type lets the ordinary conversion apply inside the lambda. It also keeps the conversion to ModificacionUI_V2, int or bool where it is now, whatever exact type the helper declares. Context creation stays inside each delegate, so a failure of ObtnerContextoAdmin is still caught, as it is today.

SaveUnidadTipo keeps its sequence: the operation runs, then ConsecutivoUniTipADMIN is read from the same DM. Only its frame changes. It receives the operation name first and hands it on, and the three endpoints each become a single call with their own name. The method is private, so only the partial class could be affected by the new parameter; I should still search its other parts for a call. The balance frame and unit services run the same opeEnSavChage step in their own save code, and I leave them as they are.

Take UnidadesTiposGet with ids equal to "2" and a database that stops answering when the query runs. Under the present lines, supposing the helper is deferred, the method returns a non-null sequence, nothing is logged, and the exception appears while the result is enumerated, most likely during serialization. Under the new lines ToList triggers the query inside the delegate, the log gets an entry starting with "LansazoServicesRest UnidadesTiposGet: ", and the method returns null. When the database answers, the same converted elements come back in the same order, now already in a list.

Now take a delete whose operation throws. Today the entry starts with "LansazoServicesRest UnidadesTiposSaveChanges: " and the endpoint returns null. Afterwards it starts with "LansazoServicesRest UnidadesTiposSaveChanges_DELETE: " and the endpoint still returns null. Anyone who searches the log for the shared name followed by a colon will have to include the suffix, and that is the one text that changes on purpose. The stack traces will also show the extra frames of the delegate, which is harmless.

There is one small edge case in the combos. If Invnt_UT_FillCombosGR ever returned null itself, the caller gets null today without a log entry. With ToList that null raises an ArgumentNullException, which is logged, and the caller still gets null. I accept that, since a null list from the helper would be a fault worth seeing. An empty result stays an empty result and is not confused with a failure.

I do not dispose of the contexts, although finished results make it look tempting. The objects returned by the save or the combos may still lean on their context, and whether ObtnerContextoAdmin always gives a new one has to be checked first. The ambiguity of 0 and false also stays: callers rely on those return types, and changing what an error looks like there would be a different contract. The comments that explain both remain true.

A test should pin the timing first: with a source that throws on enumeration, UnidadesTiposGet and UnidadesTiposFillsCombos must return null without throwing and write one log entry under their own name. Another should make each of the three saves fail and check for null and the matching suffix, with exactly one entry each. Failures in UnidadesTiposMaxima and UnidadesTiposDuplicada must still give 0 and false. Finally, a successful read should be enumerated twice to confirm that the query does not run again.

@@ -11,6 +11,33 @@
 {
     public partial class LansazoServiceRest
     {
+        #region UnidadesTipos common execution
+
+        /// <summary>
+        /// Runs the whole body of a unit type endpoint and handles its failures in one place.
+        /// The work must hand back a finished result: a query that is still deferred would run
+        /// after this method has returned, out of reach of the catch.
+        /// </summary>
+        /// <typeparam name="T">Type that the endpoint returns.</typeparam>
+        /// <param name="operacion">Endpoint name written to the log when the work fails.</param>
+        /// <param name="trabajo">Work of the endpoint, including getting the context.</param>
+        /// <returns>Return the result of the work, or default(T) (null, 0 or false) when it fails.</returns>
+        private T EjecutarUnidadesTipos<T>(string operacion, Func<T> trabajo)
+        {
+            try
+            {
+                return trabajo();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("LansazoServicesRest " + operacion + ": " + ex.Message
+                                                            + "\nStackTrace: " + ex.StackTrace);
+            }
+            return default(T);
+        }
+
+        #endregion
+
         #region UnidadesTiposGet
 
         /// <summary>
@@ -22,20 +49,13 @@
         /// <returns>Return more than 1 Inventarios_Unidades_Tipos_NoRef objects, all records in Inventarios_Unidades_Tipos table</returns>
         public IEnumerable<Inventarios_Unidades_Tipos_NoRef> UnidadesTiposGet(string ids)
         {
-            try
-            {
-                // Unlike UnidadesGet, there is no ToList() here, so the query and the casts run
-                // only when the result is enumerated, after this method has returned. Errors at
-                // that point are not logged by this catch.
+            return EjecutarUnidadesTipos<IEnumerable<Inventarios_Unidades_Tipos_NoRef>>("UnidadesTiposGet", () =>
+            {
+                // ToList() makes the query and the casts run here, so their errors are logged.
                 return HelperSingletonLansazo.Invnt_UT_GetXIds(APIUtilidades.ObtnerContextoAdmin(),
-                    APIUtilidades.ObtenerArrayDesdeString(ids)).Select((x) => (Inventarios_Unidades_Tipos_NoRef)x);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("LansazoServicesRest UnidadesTiposGet: " + ex.Message
-                                                            + "\nStackTrace: " + ex.StackTrace);
-            }
-            return null;
+                    APIUtilidades.ObtenerArrayDesdeString(ids)).Select((x) => (Inventarios_Unidades_Tipos_NoRef)x)
+                    .ToList();
+            });
         }
 
         #endregion
@@ -45,12 +65,12 @@
         /// <summary>
         /// Shared body of the unit type create, update and delete endpoints. It builds a new entity
         /// in a fresh context, fills it from the request, runs the operation, then reads
-        /// ConsecutivoUniTipADMIN from the same context. A failure gives null.
-        /// </summary>
-        private ModificacionUI_V2 SaveUnidadTipo(Inventarios_Unidades_Tipos_NoRef Tipounidad, Action<Inventarios_Unidades_Tipos> opeEnSavChage)
-        {
-            ModificacionUI_V2 resp = null;
-            try
+        /// ConsecutivoUniTipADMIN from the same context. A failure gives null and is logged under
+        /// the name received in operacion.
+        /// </summary>
+        private ModificacionUI_V2 SaveUnidadTipo(string operacion, Inventarios_Unidades_Tipos_NoRef Tipounidad, Action<Inventarios_Unidades_Tipos> opeEnSavChage)
+        {
+            return EjecutarUnidadesTipos<ModificacionUI_V2>(operacion, () =>
             {
                 var DM = APIUtilidades.ObtnerContextoAdmin();
 
@@ -62,14 +82,8 @@
                 opeEnSavChage(TipounidadPrinc); //<- Ejecución de método externo (Fntr_B_Inventarios_UnidadesTiposSaveChanges)
 
                 // Read after the operation on the same context DM.
-                resp = TipounidadPrinc.ConsecutivoUniTipADMIN(DM);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("LansazoServicesRest UnidadesTiposSaveChanges: " + ex.Message
-                                                            + "\nStackTrace: " + ex.StackTrace);
-            }
-            return resp;
+                return TipounidadPrinc.ConsecutivoUniTipADMIN(DM);
+            });
         }
 
         /// <summary>
@@ -79,16 +93,8 @@
         /// <param name="Tipounidad">New record to be created.</param>
         public ModificacionUI_V2 UnidadesTiposSaveChanges_CREATE(Inventarios_Unidades_Tipos_NoRef Tipounidad)
         {
-            try
-            {
-                return SaveUnidadTipo(Tipounidad, HelperSingletonLansazo.Fntr_B_Inventarios_UnidadesTiposSaveChangesCreate);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("LansazoServicesRest UnidadesTiposSaveChanges_CREATE: " + ex.Message
-                                                            + "\nStackTrace: " + ex.StackTrace);
-            }
-            return null;
+            return SaveUnidadTipo("UnidadesTiposSaveChanges_CREATE", Tipounidad,
+                HelperSingletonLansazo.Fntr_B_Inventarios_UnidadesTiposSaveChangesCreate);
         }
 
         /// <summary>
@@ -98,16 +104,8 @@
         /// <param name="Tipounidad">The <see cref="Inventarios_Unidades_Tipos_NoRef"/> a object to be update.</param>
         public ModificacionUI_V2 UnidadesTiposSaveChanges_UPDATE(Inventarios_Unidades_Tipos_NoRef Tipounidad)
         {
-            try
-            {
-                return SaveUnidadTipo(Tipounidad, HelperSingletonLansazo.Fntr_B_Inventarios_UnidadesTiposSaveChangesUpdate);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("LansazoServicesRest UnidadesTiposSaveChanges_UPDATE: " + ex.Message
-                                                            + "\nStackTrace: " + ex.StackTrace);
-            }
-            return null;
+            return SaveUnidadTipo("UnidadesTiposSaveChanges_UPDATE", Tipounidad,
+                HelperSingletonLansazo.Fntr_B_Inventarios_UnidadesTiposSaveChangesUpdate);
         }
 
         /// <summary>
@@ -117,16 +115,8 @@
         /// <param name="Tipounidad">The <see cref="Inventarios_Unidades_Tipos_NoRef"/> a object to be deleted.</param>
         public ModificacionUI_V2 UnidadesTiposSaveChanges_DELETE(Inventarios_Unidades_Tipos_NoRef Tipounidad)
         {
-            try
-            {
-                return SaveUnidadTipo(Tipounidad, HelperSingletonLansazo.Fntr_B_Inventarios_UnidadesTiposSaveChangesDelete);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("LansazoServicesRest UnidadesTiposSaveChanges_DELETE: " + ex.Message
-                                                            + "\nStackTrace: " + ex.StackTrace);
-            }
-            return null;
+            return SaveUnidadTipo("UnidadesTiposSaveChanges_DELETE", Tipounidad,
+                HelperSingletonLansazo.Fntr_B_Inventarios_UnidadesTiposSaveChangesDelete);
         }
 
         #endregion
@@ -139,17 +129,11 @@
         /// <returns>Return the "Max(TiposUnidad.IdTipoUnidad)" from <see cref="Inventarios_Unidades_Tipos"/> table.</returns>
         public int UnidadesTiposMaxima()
         {
-            try
+            return EjecutarUnidadesTipos<int>("UnidadesTiposMaxima", () =>
             {
                 // Any failure gives 0, the same value an actual result of 0 would give.
                 return HelperSingletonLansazo.Inventarios_UnidadesTiposMaxima(APIUtilidades.ObtnerContextoAdmin());
-            }
-            catch (Exception ex)
-            {
-                Log.Error("LansazoServicesRest UnidadesTiposMaxima: " + ex.Message
-                                                            + "\nStackTrace: " + ex.StackTrace);
-            }
-            return 0;
+            });
         }
 
         #endregion
@@ -165,18 +149,12 @@
         /// <returns>Return <b>true</b> if the TiposUnidad.IdTipoUnidad value <b>exist</b> in the <see cref="Inventarios_Unidades_Tipos"/> <b>table</b>.</returns>
         public bool UnidadesTiposDuplicada(int idTipoUni)
         {
-            try
+            return EjecutarUnidadesTipos<bool>("UnidadesTiposDuplicada", () =>
             {
                 // Checks IdTipoUnidad, not the TipoUnidad code. An error gives false, the same as
                 // "not a duplicate".
                 return HelperSingletonLansazo.Comprobar_Inventarios_UnidadesTiposDuplicada(APIUtilidades.ObtnerContextoAdmin(), idTipoUni);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("LansazoServicesRest UnidadesTiposDuplicada: " + ex.Message
-                                                            + "\nStackTrace: " + ex.StackTrace);
-            }
-            return false;
+            });
         }
 
         #endregion
@@ -194,21 +172,15 @@
         /// <see cref="Inventarios_Unidades_Tipos"/> table by exec <see cref="HelperSingletonLansazo.Invnt_UT_GetXCriter(DataAccess.Model.Entities, bool, string, string)"/> method.</returns>
         public IEnumerable<Inventarios_Unidades_Tipos_NoRef> UnidadesTiposFind(bool todos, string codigo, string descripcion)
         {
-            try
+            return EjecutarUnidadesTipos<IEnumerable<Inventarios_Unidades_Tipos_NoRef>>("UnidadesTiposFind", () =>
             {
                 // Unlike UnidadesFind, this takes no type filter. ToList() makes the query run
-                // inside the try.
+                // inside EjecutarUnidadesTipos.
                 return
                     HelperSingletonLansazo.Invnt_UT_GetXCriter(APIUtilidades.ObtnerContextoAdmin(), todos, codigo, descripcion)
                     .Select(x => (Inventarios_Unidades_Tipos_NoRef)x)
                     .ToList();
-            }
-            catch (Exception ex)
-            {
-                Log.Error("LansazoServicesRest UnidadesTiposFind: " + ex.Message
-                                                            + "\nStackTrace: " + ex.StackTrace);
-            }
-            return null;
+            });
         }
 
         #endregion
@@ -221,18 +193,12 @@
         /// <returns>Return the <see cref="EntidadBaseUI"/> objects of <see cref="Inventarios_Unidades_Tipos"/>.</returns>
         public IEnumerable<EntidadBaseUI> UnidadesTiposFillsCombos()
         {
-            try
-            {
-                // Returned as is, so a deferred query would run after this catch and its errors
-                // would not be logged here.
-                return HelperSingletonLansazo.Invnt_UT_FillCombosGR(APIUtilidades.ObtnerContextoAdmin());
-            }
-            catch (Exception ex)
-            {
-                Log.Error("LansazoServicesRest UnidadesTiposFillsCombos: " + ex.Message
-                                                            + "\nStackTrace: " + ex.StackTrace);
-            }
-            return null;
+            return EjecutarUnidadesTipos<IEnumerable<EntidadBaseUI>>("UnidadesTiposFillsCombos", () =>
+            {
+                // ToList() makes a deferred query run here, so its errors are logged.
+                return HelperSingletonLansazo.Invnt_UT_FillCombosGR(APIUtilidades.ObtnerContextoAdmin())
+                    .ToList();
+            });
         }
 
         #endregion
